The title screen has no way to watch the intro speech again. It plays once, on the first level pick, and after that every level pick loads straight away. Its completion and the skip block are both wired to loading a level, so nothing can replay it from the menu. Players who skipped it, or want to hear it again, should be able to start it from the main or options page and come back to the same page when it ends or is skipped. The menu needs a public `ToIntro` entry that a button can point at. Watching the replay counts as having seen the speech. The level-pick path keeps its current behaviour.

Today the intro video is tied to one purpose. `SetLevelNumAndPlayVideo` stops the music and hides the levels page. It clears `_currentBlock` and stores the index. If `SawSpeech` is false, it sets and saves the flag, activates and plays `_video`, shows `_help`, and schedules `ShowSkip` four seconds later. `Init` subscribes `_video.OnComplete` to `LoadLevel`, and `Skip`, which the skip block calls, also goes straight to `LoadLevel`. Every way out of the video therefore loads `_levelToLoad`. A menu entry that only called `_video.Play()` would end in loading whatever index the field holds. Before any pick that is 0, so the replay would drop the player into the first level.

The missing piece is a second way of ending the video: go back to the menu page the replay started from, with the music and help button as they are on the menu. I want one public method that a button can call, `ToIntro`, next to `ToCredits`, `ToOptions` and the other `To…` methods that buttons already target. It has to be public and keep that name, because menu buttons are wired to it by name.

Completion and skip need to know which mode they are in. I considered subscribing and unsubscribing different handlers on `_video.OnComplete` per mode. That leaves `Skip` to make the same choice separately, and if an unsubscribe were missed the handlers would pile up. A single `_replayingIntro` flag, read by one `OnVideoComplete` router that both the event and `Skip` go through, keeps the decision in one place. `Init` subscribes the router once instead of `LoadLevel`. For a level pick the flag is false, so the router calls `LoadLevel` exactly as before. The skip block's call to `_menu.Skip()` keeps its signature and its result on that path.

The start of the video moves into a private `PlayIntro` shared by both entries. It holds the flag save, the activation and play, the help button, and the delayed skip reveal. The level path then reads as "if not seen, play the intro, else load", and the replay cannot drift from it. I also move the `SawSpeech` save into `PlayIntro`. A replay from the menu then counts as having seen the speech, and a later first level pick does not play the same video again straight after it. The stored value is the same boolean written through the same `Save`, so nothing about saved data changes shape.

`ToIntro` remembers `_currentBlock` as the block to return to, hides it, and clears `_currentBlock`. Step then drives nothing until the skip block appears, the same window the level path already has. Before that it stops `_as`; it then sets the flag and calls `PlayIntro`. `ReturnFromIntro` calls `Reset`, which stops and hides the video, hides the skip block and snaps the camera to (0, 50, -30). It then switches to the remembered block, or to `_mainBlock` if none was current, plays `_as` again and hides `_help`, as `Add` does when the menu is shown.

The camera is the awkward part. `ToStart` slides the camera to X 32 and the wires sideways. `ToKeyboard` lifts the camera to Y 32 and moves the wires vertically. `Reset` only snaps the camera, not the wires. Returning to the keyboard or levels page after a `Reset` would show that page with the camera at the base position and the wires still offset. The main and options pages sit at the position `Reset` snaps to; the comment in `MoveToOptions` says Y 50 is that height. So `ToIntro` ignores calls while the keyboard or levels block is current. I rejected chaining `MoveToMenu` and `MoveToOptions` on return: each starts with `DOKill` on the same transforms, so the second would cancel the first's tweens.

`ToIntro` also ignores calls while `_video` is already active. A second press during a replay would otherwise overwrite `_blockBeforeIntro` with null and restart playback. During a level-pick video the same check keeps a stray call from turning the pending load into a return to the menu.

The delayed `ShowSkip` needs attention now that the menu can become interactive again after a video. `DOVirtual.DelayedCall` returns a `Tween` that is currently thrown away. If a video ended before four seconds, `ShowSkip` would later activate the skip block and make it `_currentBlock` over the menu or a loading level. I keep the tween in `_showSkipCall`, and `Reset` kills it when it is still active, using `IsActive` from DOTween, which the file already imports. Both endings go through `Reset`, so one place covers the level load and the return to the menu.

`Reset` also clears `_replayingIntro`. The router has already chosen its branch before `Reset` runs, so clearing it there is safe. Any later level pick starts from a clean state either way, because `SetLevelNumAndPlayVideo` sets the flag to false itself and does not rely on `Reset` having run.

Edge cases. If `Skip` runs during a replay, `_currentBlock` is `_skipBlock`. `Reset` has already deactivated it, and `SwitchBlock` deactivates it again before showing the remembered block, which is harmless. If the video completes before the skip block ever appears, `_currentBlock` is null, `SwitchBlock` skips the hide and shows the remembered block, and the killed tween cannot bring the skip block back. `Unpause` during the video still finds `_currentBlock` null or the skip block, which is unchanged behaviour.

For a level pick, take `SetLevelNumAndPlayVideo(2)` with `SawSpeech` false. Before: the flag is saved, the video plays, and completion calls `LoadLevel`, which loads 2. After: the flag is saved inside `PlayIntro`, the video plays, `_replayingIntro` is false, and the router calls `LoadLevel`, which still loads 2. With `SawSpeech` true, both versions call `LoadLevel` at once.

For a replay, call `ToIntro()` from the options page. Before, nothing could start the video, and completion would have loaded level 0. After: the options block is hidden and remembered, music stops, the video plays, and help shows. At four seconds the skip block appears. Skipping or reaching the end calls `Reset` and shows the options block again with the camera at (0, 50, -30), music playing and help hidden. The same call from the keyboard page does nothing.

Comments need to follow. The header currently says completion and skip always end in `LoadLevel`. The `_currentBlock` summary names only the level pick as the start of the null span. The comment in `Add` lists only `SetLevelNumAndPlayVideo` and `LoadLevel` as stopping the music, and `ToIntro` now stops it too.

A play test should pin down four things. After `SetLevelNumAndPlayVideo` and `Skip`, the video is inactive and the level load happens, as the existing assertions already expect. After `ToIntro` from the main page and `Skip`, the video is inactive, no level loads, and the main block is active again. `ToIntro` while the keyboard block is current leaves the video inactive. After a replay, `SawSpeech` is true, so a later pick loads without the video.

@@ -3,8 +3,10 @@
  * forwards Step to it and to the four mouse buttons. Navigation slides the UI camera and three
  * wire layers with half-second tweens: sideways to the levels page and vertically to the keyboard
  * page. Each block's exit event slides them back. Picking a level stores its index and then either
- * plays the intro video or loads at once. Video completion, the skip block and the no-video branch
- * all end in LoadLevel, which resets the camera and video before loading.
+ * plays the intro video or loads at once. After a level pick, video completion and the skip block
+ * end in LoadLevel, as does the no-video branch; LoadLevel resets the camera and video before
+ * loading. The intro can also be replayed from the main or options page with ToIntro, in which case
+ * completion and skip return to the page it was started from instead of loading a level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,10 +57,27 @@
     private int _levelToLoad;
 
     /// <summary>
-    /// The block that receives Step and focus. It is null from the level pick until the skip block
-    /// appears, so no block handles input in that span.
+    /// The block that receives Step and focus. It is null from the level pick or the start of a
+    /// replay until the skip block appears, so no block handles input in that span.
     /// </summary>
     private MenuBlock _currentBlock;
+
+    /// <summary>
+    /// True while the intro plays because of ToIntro rather than a level pick. OnVideoComplete and
+    /// Skip read it to choose between returning to the menu and loading _levelToLoad.
+    /// </summary>
+    private bool _replayingIntro;
+
+    /// <summary>
+    /// The block that was current when ToIntro started the replay, shown again when it ends.
+    /// </summary>
+    private MenuBlock _blockBeforeIntro;
+
+    /// <summary>
+    /// The pending call that reveals the skip block. Reset kills it so a video that ends early
+    /// cannot bring the skip block back over the menu or a loading level.
+    /// </summary>
+    private Tween _showSkipCall;
 
     public MyVideo Video
     {
@@ -83,7 +102,8 @@
         _skipBlock.Init();
 
         _video.Init();
-        _video.OnComplete += LoadLevel;
+        // Completion goes through OnVideoComplete, which loads the picked level or ends a replay.
+        _video.OnComplete += OnVideoComplete;
 
         // Leaving the levels page returns along X and leaving the keyboard page returns along Y,
         // matching the axis each page was entered on.
@@ -115,20 +135,14 @@
         // video plays.
         _currentBlock = null;
         _levelToLoad = n;
-
-        // The flag is saved before playing, so the video is not shown again while it stays set.
-        // Later level picks go straight to LoadLevel.
+        // A level pick always ends in a load, so completion and skip must not return to the menu.
+        _replayingIntro = false;
+
+        // PlayIntro saves the flag before playing, so the video is not shown again while it stays
+        // set. Later level picks go straight to LoadLevel.
         if(DataManager.instance.SawSpeech == false)
         {
-            DataManager.instance.SawSpeech = true;
-            DataManager.instance.Save();
-
-            _video.gameObject.SetActive(true);
-            _video.Play();
-
-            _help.gameObject.SetActive(true);
-            // The skip option appears four seconds into the video.
-            DOVirtual.DelayedCall(4.0f, ShowSkip);
+            PlayIntro();
         }
         else
         {
@@ -145,7 +159,79 @@
 
     public void Skip()
     {
-        LoadLevel();
+        // The skip block ends the video the same way reaching its end does.
+        OnVideoComplete();
+    }
+
+    public void ToIntro()
+    {
+        // Ignored while a video is already on screen, so a second press cannot restart it or lose
+        // the block to return to.
+        if(_video.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The keyboard and levels pages move the camera and wires away from the position Reset
+        // snaps back to, so the replay is only offered from the other pages.
+        if(_currentBlock == _keyboardBlock || _currentBlock == _levelsBlock)
+        {
+            return;
+        }
+
+        _as.Stop();
+
+        _blockBeforeIntro = _currentBlock;
+        if(_currentBlock != null)
+        {
+            _currentBlock.gameObject.SetActive(false);
+        }
+        // As with a level pick, no block drives input until the skip block appears.
+        _currentBlock = null;
+
+        _replayingIntro = true;
+        PlayIntro();
+    }
+
+    private void PlayIntro()
+    {
+        // Both the first level pick and a replay count as having seen the speech, so the flag is
+        // saved before playing.
+        DataManager.instance.SawSpeech = true;
+        DataManager.instance.Save();
+
+        _video.gameObject.SetActive(true);
+        _video.Play();
+
+        _help.gameObject.SetActive(true);
+        // The skip option appears four seconds into the video.
+        _showSkipCall = DOVirtual.DelayedCall(4.0f, ShowSkip);
+    }
+
+    private void OnVideoComplete()
+    {
+        if(_replayingIntro)
+        {
+            ReturnFromIntro();
+        }
+        else
+        {
+            LoadLevel();
+        }
+    }
+
+    private void ReturnFromIntro()
+    {
+        Reset();
+
+        // Fall back to the main block if the replay started with no block current.
+        MenuBlock block = _blockBeforeIntro != null ? _blockBeforeIntro : _mainBlock;
+        _blockBeforeIntro = null;
+        SwitchBlock(block);
+
+        // Music and the hidden help button come back as they are when the menu is added.
+        _as.Play();
+        _help.gameObject.SetActive(false);
     }
 
     private void LoadLevel()
@@ -225,6 +311,14 @@
 
     public void Reset()
     {
+        // A pending skip reveal must not fire once the video is gone.
+        if(_showSkipCall != null && _showSkipCall.IsActive())
+        {
+            _showSkipCall.Kill();
+        }
+        _showSkipCall = null;
+        _replayingIntro = false;
+
         _video.Stop();
         _video.gameObject.SetActive(false);
         _skipBlock.gameObject.SetActive(false);
@@ -341,8 +435,8 @@
 
     public override void Add()
     {
-        // Starts the menu music, which SetLevelNumAndPlayVideo and LoadLevel stop, and hides help,
-        // which is shown only during the video.
+        // Starts the menu music, which SetLevelNumAndPlayVideo, ToIntro and LoadLevel stop, and
+        // hides help, which is shown only during the video.
         _as.Play();
         _help.gameObject.SetActive(false);
     }
